In the conditional selection list, two entries with the same title, and the same condition when conditions are displayed, appear as identical rows. Users cannot tell which one they are about to pick, move or delete. Rows that would read the same should also show their position in the list, counted from one. The selected row must carry the same text, and rows that are already distinct should look as they do today.

Each row's text comes from `convert`, which is given one item, its index and the list's `showCondition` setting. As its description says, the label is the title, with the condition in brackets when that setting is on. The index is stored with the row but never reaches the text. Since `convert` only ever sees one item, it has no way of knowing that another row reads the same. With conditions hidden, two entries titled "A" with conditions "x>1" and "y>2" both come out as "A".

What I need is a step that knows the whole list. I put it in a method that takes the list and an index, builds the row through `convert` as now, and compares its label with the label of every other row. If any matches, it returns a row with the same index and the position appended in parentheses; otherwise it returns the plain row. Comparing finished labels rather than titles matters: when conditions are shown, entries that share a title but differ in condition are already distinguishable and need no number. Numbering every row would be simpler, but it would alter lists that have no ambiguity at all.

Taking the two "A" entries with conditions hidden, the rows today are "A" and "A"; they become "A (1)" and "A (2)". With conditions shown they are "A [x>1]" and "A [y>2]" both before and after. If both conditions were "x>1", the rows would become "A [x>1] (1)" and "A [x>1] (2)". The number is the row position, not a count among duplicates, so matching entries in the first and third rows read "A (1)" and "A (3)". That ties the text to where the entry sits, and the number changes when an entry moves.

The selected row is built separately from the rows, in its own filter, so both filters have to go through the new method. Were only the rows changed, the selection would still say "A" while its row says "A (2)", and the list control probably matches or displays the selection by that value. Both filters take the list from the value handed to them, and I pass that same list on instead of reading the model again, so the comparison always runs against the list being filtered. The stored index is untouched, so mapping a picked row back to its item is unaffected. The placeholder for a negative selection never goes through this path.

The comparison makes building the rows quadratic in the number of entries, which I accept for a list that people maintain by hand. One collision remains: an entry literally titled "A (2)" can still coincide with a numbered "A", and I leave that alone as too unlikely to justify more machinery. A test should pin down duplicate titles with conditions hidden, the same titles with differing conditions shown, a single entry staying unnumbered, and the selected row's label equalling the label at its index.

@@ -210,6 +210,29 @@
 		}
 
 		/// <summary>
+		/// Builds the row at the given index. When another row of the list would read the same, the
+		/// position, counted from one, is added to the label. For example, two items with title "A"
+		/// in the first and third rows give "A (1)" and "A (3)". Both the rows and the selected row
+		/// are made here, so that their labels agree.
+		/// </summary>
+		private genrap.ui.appLogic.mgrs.types.CondSelListItem convertRow(genrap.logic.intf.appliers.CondSelList list, int index)
+		{
+			genrap.logic.intf.appliers.CondSelItems items = list.getItems();
+			bool showCondition = list.getShowCondition();
+			genrap.ui.appLogic.mgrs.types.CondSelListItem row = convert(items.get(index), index, showCondition);
+			string label = row.getLabel();
+			for (int i = 0; i < items.size(); i++)
+			{
+				// Finished labels are compared, so a shown condition can tell equal titles apart.
+				if (i != index && convert(items.get(i), i, showCondition).getLabel() == label)
+				{
+					return genrap.ui.appLogic.mgrs.types.CondSelListItem.create(index, label + " (" + (index + 1) + ")");
+				}
+			}
+			return row;
+		}
+
+		/// <summary>
 		/// The label is the item's title, with the condition in brackets when showCondition is set.
 		/// For example, title "A" and condition "x&gt;1" give "A [x&gt;1]". The selected argument
 		/// is the row index stored with the label, which CSListActionProc later reads back with
@@ -324,7 +347,7 @@
 				genrap.ui.appLogic.mgrs.types.CondSelListItem[] array = new genrap.ui.appLogic.mgrs.types.CondSelListItem[num];
 				for (int i = 0; i < array.Length; i++)
 				{
-					array[i] = owner.convert(list.getItems().get(i), i, list.getShowCondition());
+					array[i] = owner.convertRow(list, i);
 				}
 				return array;
 			}
@@ -381,7 +404,7 @@
 				}
 				else
 				{
-					result = ObjectOption.createValue(owner.convert(list.getItems().get(selected), selected, list.getShowCondition()));
+					result = ObjectOption.createValue(owner.convertRow(list, selected));
 				}
 				return result;
 			}
